The coin counter on the in-game HUD can end up showing the wrong number. If the HUD is disabled while a count-up is still running, for example when a panel replaces it, the count stops part way. The label then stays one coin behind the real total. A pickup that arrives while the HUD is inactive never reaches the label at all. Two pickups close together run two counts that write the same label every frame. The counter should always settle on the player's actual coin total, and only one count should drive it at a time.

The HUD shows coins in two ways. Activate writes the controller's total straight into coinLabel. After that, each pickup goes through ChangeCoinsLabel, which starts a new C_AnimateCoinsValue coroutine every time it is called. That coroutine lerps from `from` to `to` over one second, flooring each step. Only its very last line writes the exact end value. The ride controller calls this with (coins - 1, coins) on each pickup. So for the whole second of a count, the label shows the old value, and only the final line corrects it.

The weakness is in how that final line can be skipped or overridden. OnDisable calls StopAllCoroutines, and its own comment says this ends "any coin animation while the HUD is disabled". Stopping the coroutine also means the closing assignment never runs. OnApplicationPause shows the pause panel, and showing another panel probably disables the game HUD. Take a pickup from 4 to 5 coins followed by a pause half a second later: the label reads "4" when the HUD is hidden, and it still reads "4" after the player resumes, though the total is 5. It stays wrong until the next pickup's count finishes. The second hole is in ChangeCoinsLabel. If the HUD's game object is inactive when a pickup happens, StartCoroutine cannot start the coroutine, and the label never learns about the coin.

Overlapping pickups are the third case. Each call starts an independent coroutine, and nothing remembers the previous one. If two coins arrive within a second, both coroutines resume at end of frame and write coinLabel.text one after the other. Which number is visible depends on which of them resumes last in that frame. That is fragile even if it usually looks right for steps of one.

The fix is to give the HUD a notion of the target it is counting towards and the value it is currently showing. I add three private fields: the running Coroutine handle, the target total, and the displayed value. ChangeCoinsLabel stops a running count before starting a new one. It then takes the new count from the value on screen rather than from the caller's `from`. That way the label never jumps backwards, and only one coroutine ever writes it. If the behaviour is not active and enabled, it skips the coroutine and writes the target directly. C_AnimateCoinsValue records each floored step in the displayed-value field. At the end it records the target and clears the handle.

OnDisable keeps StopAllCoroutines. After it, if a count was running, the label snaps to the target and the handle is cleared, and I update the comment to say so. I make that conditional on a running count. If OnDisable fires before Activate has ever run, the target is still zero, and an unconditional write would put "0" on the label for nothing. Activate stops any leftover count from an earlier activation, because it would otherwise overwrite the fresh total a frame later. It then seeds both the target and the shown value from controller.Coins before writing the label. I assume Coins is an int. The controller passes `coins` into the int parameters of ChangeCoinsLabel, so it is probably the same type, but that still has to be checked.

An alternative the code suggests is to drop the animation and always write the value directly, as Activate does. That removes the count-up effect the HUD clearly wants. Another option is to have OnEnable restart the interrupted count. But OnEnable has no idea what the count was, and restarting would show a stale number again for a second. Snapping on disable is simpler, and nobody is looking at a hidden HUD anyway. I also considered keeping the caller's `from` when a count is already running. That would make the label jump ahead to coins - 1 at the start of each new count instead of continuing from the value on screen.

Callers keep working unchanged. ChangeCoinsLabel keeps its name and its (int, int) signature. The controller's usage still compiles and still produces a one-second count when the HUD is visible. The only visible differences are the corrected endings. For the 4 to 5 pickup interrupted at half a second, the label now reads "5" the moment the HUD is disabled. For a pickup while the HUD is inactive, the label reads the new total straight away instead of staying unchanged. With two pickups close together, at 6 and then 7 coins, the second call stops the first count and starts from whatever number is on screen. It then counts up to 7 alone.

Some edge cases need care. StopCoroutine is only called with a non-null handle, and the handle is cleared wherever a count ends: natural completion, being replaced, OnDisable, or Activate. A stale handle therefore never points at a dead coroutine. The displayed value is updated before the label text in each step, so a call arriving mid-frame starts from exactly what is on screen. Time.deltaTime still drives the count, so a lowered time scale still slows it as before. The polling coroutines are untouched.

Tests should cover several things. Disabling the HUD mid-count must leave the label at the target. Calling ChangeCoinsLabel on an inactive HUD must set the label at once and start no coroutine. Two calls within a second must leave exactly one count running, ending on the second target. Disabling a HUD that never counted must not touch the label text.

@@ -61,6 +61,12 @@
 
     private Vector3 plusCoinOrg;
 
+    private Coroutine coinAnimation;
+
+    private int coinTarget;
+
+    private int coinShown;
+
     /// <summary>
     /// These read the cached triggers, so Activate must have run first; before that the trigger
     /// fields are null.
@@ -98,7 +104,15 @@
         this.LeftButtons.localScale = buttonScale;
 		this.controller = GSRideController.instance;
 		this.controller.input = this;
-		this.coinLabel.text = this.controller.Coins.ToString();
+		// A count still running from an earlier activation would overwrite the fresh total.
+		if (this.coinAnimation != null)
+		{
+			base.StopCoroutine(this.coinAnimation);
+			this.coinAnimation = null;
+		}
+		this.coinTarget = this.controller.Coins;
+		this.coinShown = this.coinTarget;
+		this.coinLabel.text = this.coinTarget.ToString();
 		this.throttleTrigger = this.throttle.GetComponent<UIButtonTrigger>();
 		this.throttleTrigger.pressed = false;
 		this.brakeTrigger = this.brake.GetComponent<UIButtonTrigger>();
@@ -148,8 +162,15 @@
 		Messenger<Transform>.RemoveListener("Fail", this.controllerFailed);
 		Messenger<GSRideController>.RemoveListener("ControllerFinished", this.controllerFinished);
 		// Stopping coroutines here also ends the polling loops and any coin animation while the
-		// HUD is disabled.
+		// HUD is disabled. An interrupted count is finished at once, so the label is not left
+		// showing a value part way between two totals.
 		base.StopAllCoroutines();
+		if (this.coinAnimation != null)
+		{
+			this.coinAnimation = null;
+			this.coinShown = this.coinTarget;
+			this.coinLabel.text = this.coinTarget.ToString();
+		}
 	}
 
 	private void Update()
@@ -173,7 +194,23 @@
 
     public void ChangeCoinsLabel(int from, int to)
     {
-        base.StartCoroutine(C_AnimateCoinsValue(from, to));
+        // Only one count runs at a time. A new change takes over from the value the label is
+        // showing now, so quick pickups do not leave two counts writing the label in turn.
+        if (this.coinAnimation != null)
+        {
+            base.StopCoroutine(this.coinAnimation);
+            this.coinAnimation = null;
+            from = this.coinShown;
+        }
+        this.coinTarget = to;
+        // A disabled HUD cannot run the count, so the label takes the new value straight away.
+        if (!base.isActiveAndEnabled)
+        {
+            this.coinShown = to;
+            this.coinLabel.text = to.ToString();
+            return;
+        }
+        this.coinAnimation = base.StartCoroutine(C_AnimateCoinsValue(from, to));
     }
 
 	private IEnumerator updateText()
@@ -198,7 +235,9 @@
 
     /// <summary>
     /// Counts the coin label from one value to another over one second, flooring each step. For
-    /// example, 10 to 20 shows 15 at half a second. The last line writes the exact end value.
+    /// example, 10 to 20 shows 15 at half a second. Each step is remembered as the shown value
+    /// so a later change can continue from it. The last lines write the exact end value and
+    /// mark the count as finished.
     /// </summary>
     private IEnumerator C_AnimateCoinsValue(int from, int to)
     {
@@ -206,11 +245,14 @@
         float duration = 1f;
         while (time < duration)
         {
-            coinLabel.text = Mathf.FloorToInt(Mathf.Lerp(from, to, time / duration)).ToString();
+            this.coinShown = Mathf.FloorToInt(Mathf.Lerp(from, to, time / duration));
+            coinLabel.text = this.coinShown.ToString();
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
+        this.coinShown = to;
         coinLabel.text = to.ToString();
+        this.coinAnimation = null;
     }
 
 	private void controllerFailed(Transform target)
